A new anomaly alert takes its creation time and its detection time from two separate clock reads. The detection time can therefore land a few ticks after the creation time. Both should start from the same instant, so detection never appears to follow the alert.

Right now `CreatedAt` and `DetectedAt` each have their own `= DateTime.UtcNow` initializer. Property initializers run one after the other, so the clock is read twice. `DetectedAt` is initialized second, so on a fresh alert it is always equal to or later than `CreatedAt`, and often later by a few ticks. Suppose the first read returns 10:00:00.0000001 and the second returns 10:00:00.0000015. The alert then claims the anomaly was detected 14 ticks after the alert about it was created. Code that computes detection-to-alert latency as `CreatedAt - DetectedAt` would get a small negative duration. Queries that sort or filter on both fields would also disagree about the order of events. With a shared timestamp, both fields hold 10:00:00.0000001 and the latency is exactly zero.

The obvious idea is to have one initializer refer to the other, or to a shared field. C# does not allow that, because an instance field or property initializer cannot read another instance member. A static "now" would be wrong as well, since every alert would share one time. So I read the clock once in a parameterless constructor and assign the same value to both properties. I drop the two inline initializers, since they would run before the constructor body and only read the clock needlessly. The class has no explicit constructor today, so adding a parameterless one keeps `new AnomalyAlert()` and object-initializer syntax working. The base constructor of `BaseEntity` is still called implicitly, as before.

Serialization stays safe. Newtonsoft and the data layer probably construct through the parameterless constructor and then assign the stored values, so persisted `CreatedAt` and `DetectedAt` still win over the defaults. Callers that set `DetectedAt` explicitly, for example to the time of the anomalous data point, still override it the same way. The stored format and the property names do not change.

A test should construct an alert and assert that `CreatedAt == DetectedAt` and that both are `DateTimeKind.Utc`. A second test should assign `DetectedAt` in an object initializer and check that the assigned value is kept. The property comments should say that both default to the construction instant.

@@ -12,6 +12,17 @@
     [DbCollection("anomaly_alerts", DbNamingConvention.PascalCase)]
     public class AnomalyAlert : BaseEntity
     {
+        /// <summary>
+        /// Creates a new alert whose creation and detection times start from
+        /// the same instant, so detection never appears to follow creation
+        /// </summary>
+        public AnomalyAlert()
+        {
+            var now = DateTime.UtcNow;
+            CreatedAt = now;
+            DetectedAt = now;
+        }
+        
         /// <summary>
         /// Unique alert identifier
         /// </summary>
@@ -93,14 +104,14 @@
         public BusinessImpactAssessment BusinessImpact { get; set; } = new();
         
         /// <summary>
-        /// Alert creation time
+        /// Alert creation time (defaults to the construction instant)
         /// </summary>
-        public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+        public DateTime CreatedAt { get; set; }
         
         /// <summary>
-        /// Anomaly detection time
+        /// Anomaly detection time (defaults to the same instant as CreatedAt)
         /// </summary>
-        public DateTime DetectedAt { get; set; } = DateTime.UtcNow;
+        public DateTime DetectedAt { get; set; }
         
         /// <summary>
         /// Alert acknowledgment time
